The AI tests spell out the same steps again and again: signing in a new employee, asking a chat and reading its answer, checking a refusal's status and message, listing models with the stored key, and saving a business's daily limits. The requests and JSON lookups crowd out what each test is about, and a change to a form or reply means editing several tests alike. Remove this repetition so each test reads as its scenario. Every existing check must stay at least as strict, with the same forms, values and expected texts.

The tests in this class talk to the application over HTTP and look at JSON replies, and most of their length goes on the mechanics of that. The one helper for replies, JsonAsync, stops at the root element, so most tests go on by themselves with GetProperty, GetString and a separate status assertion. The repetition is small in each place, but it is the same few sequences each time.

The clearest case is a successful question. Three tests call AskAsync, assert that the status is OK, then dig out the "answer" property. Only the page, the question and what is expected of the text differ. I want one helper that takes the client, page and question, asserts OK and returns the text. Keeping the status assertion inside matters: if the assistant refuses, the test should fail on the status and not on a missing "answer" property.

Take the staff assistant as an example. At present the question «¿Cómo cierro la caja?» gives a response, the test compares its status with OK, then parses it and checks that the answer starts with "Respuesta a «¿Cómo cierro la caja?» con 1 mensaje(s)". With AnswerAsync the same request goes to /Configuracion/AsistenteEmpleados, the same OK comparison runs first, and the same StartsWith receives the same string. A reply with status 429 fails at the status comparison in both forms.

Refusals are the mirror image. Three places compare a status and then a "message": 400 with "Primero guarda la API key.", 429 with the daily limit text, and 400 with "Escribe una consulta.". AssertRefusedAsync takes the response, the status and the message, and makes both comparisons in that order. For the second question under a limit of one query, the call passes TooManyRequests and the full sentence, so a reply with the right text but status 400 still fails, as it does today.

Two other refusals check only the message: the empty question to the staff assistant, and the question after the AI is switched off. It is tempting to push them through the same helper, but that means stating a status that these tests do not state now. The first is probably 400, but I have less ground to guess the second, and a refactor is the wrong moment to pin down new behaviour. So I keep a smaller MessageAsync that only reads the text, let AssertRefusedAsync build on it, and use it directly in those two places.

An optional status parameter on a single helper would also cover both, but then leaving the status out becomes the easy default for whoever writes the next test. Two helpers make the weaker check a visible choice at the call, which I prefer.

Signing in an employee takes three statements: add the employee, open a browser for the slug, sign in with clave123. It happens for ana and luis in the staff assistant test and for ana again in the alerts test. EmployeeAsync does all three and returns the client. The password moves into the helper, so the remark about it moves from the test's comment to the helper's summary, where it stays true.

There is one small difference in order. Today the staff test adds both employees before either signs in; with the helper ana is added and signed in, and then luis is added and signed in. Each gets a separate browser, and the assertions only look at what each role may do, so I expect nothing to depend on that order. AddEmployeeAsync presumably works through its own admin session, which is worth confirming when the class is run.

Listing models has two kinds of repetition. The business page receives the very same post twice, with only baseUrl, once while a key is stored and once after Clear. The point of that post is that no key is typed, which a reader has to infer from the absent field. A helper named ModelsWithStoredKeyAsync says it outright. It returns the raw response, because one call expects OK and the other expects 400.

Reading the ids from the list is the other kind. The business page puts them under "models" and the platform page under "data", and both tests repeat the enumeration and the lookup of "id". ModelIdsAsync takes the property name as an argument, so the difference between the two replies remains stated in each test. It keeps the reply's order, so the business test still compares against modelo-rapido followed by modelo-grande, and a reversed list fails as before. The platform test still only asks that modelo-grande is among them.

The two saves of daily limits share the tenant id, the token ceiling of 100000 and the target /Platform/AiLimits?handler=Save. What varies is whether AI is enabled and how many queries are allowed: true with 1, then false with 10. SaveLimitsAsync takes those as named arguments. The calls also start from different pages, the plain limits page and the one with TenantId in its query, and I keep that as a parameter instead of choosing one for both, so each save makes the request it makes now.

The form values have to stay exactly as they are. A C# bool turned into text directly becomes "True" or "False", whereas the forms send "true" and "false", so the helper maps them explicitly. The query count is a small positive integer, so 1 and 10 come out as "1" and "10". With those arguments the second save still posts enabled as "false", maxQueriesPerDay as "10" and maxTokensPerDay as "100000".

I considered a more general helper that takes a page, a handler name and a dictionary of fields. It would shorten every post, but it hides nothing a reader wants hidden, and the tests would still repeat the field names. Helpers named after an action in the scenario serve the tests better. For the same reason I leave the platform's own Models post written out, since it occurs once in the test and its typed key is part of what it shows.

No new test is called for, since the subject is the tests themselves; what needs verifying is that each assertion survives. The statuses, messages, id lists and answer fragments all still appear, either in the test or as an argument it passes. A failed status comparison will now be raised inside a helper, but the stack trace still leads back to the calling test, and the expected and actual values are the same. No new import is needed, because everything used is already called in the class.

@@ -93,6 +93,68 @@
     private static async Task<JsonElement> JsonAsync(HttpResponseMessage response) =>
         JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
 
+    /// <summary>
+    /// Adds an employee with the given role to the store and returns a client signed in as that
+    /// employee. Every employee signs in with clave123.
+    /// </summary>
+    private static async Task<HttpClient> EmployeeAsync(WebStart web, string slug, string username, string role)
+    {
+        await StaffTests.AddEmployeeAsync(web, slug, username, role);
+        var employee = web.Browser(slug);
+        await AccountTests.SignInAsync(employee, username, "clave123");
+        return employee;
+    }
+
+    /// <summary>
+    /// Asks the business's settings page for the provider's models without typing a key, so only
+    /// a stored key can serve the call.
+    /// </summary>
+    private Task<HttpResponseMessage> ModelsWithStoredKeyAsync(HttpClient store) =>
+        store.PostFormAsync("/Configuracion/Inteligencia", new() { ["baseUrl"] = baseUrl }, "/Configuracion/Inteligencia?handler=Models");
+
+    /// <summary>
+    /// Reads the model ids of a Models reply in the order they came. The property that holds the
+    /// list is named by the caller, as the business and platform pages use different ones.
+    /// </summary>
+    private static async Task<IEnumerable<string?>> ModelIdsAsync(HttpResponseMessage response, string property) =>
+        (await JsonAsync(response)).GetProperty(property).EnumerateArray().Select(m => m.GetProperty("id").GetString());
+
+    /// <summary>
+    /// Sends a question that must be answered with 200 and returns the text of the answer.
+    /// </summary>
+    private static async Task<string> AnswerAsync(HttpClient store, string page, string question)
+    {
+        var response = await AskAsync(store, page, question);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return (await JsonAsync(response)).GetProperty("answer").GetString()!;
+    }
+
+    /// <summary>
+    /// Reads the message of a refusal without looking at its status.
+    /// </summary>
+    private static async Task<string?> MessageAsync(HttpResponseMessage response) =>
+        (await JsonAsync(response)).GetProperty("message").GetString();
+
+    /// <summary>
+    /// Checks both the status and the message of a refusal.
+    /// </summary>
+    private static async Task AssertRefusedAsync(HttpResponseMessage response, HttpStatusCode status, string message)
+    {
+        Assert.Equal(status, response.StatusCode);
+        Assert.Equal(message, await MessageAsync(response));
+    }
+
+    /// <summary>
+    /// Saves a business's daily limits as the platform owner, starting from the given limits page.
+    /// The token ceiling is always high, so it never stops a call.
+    /// </summary>
+    private static Task<HttpResponseMessage> SaveLimitsAsync(HttpClient owner, string page, Guid tenantId, bool enabled, int maxQueries) =>
+        owner.PostFormAsync(page, new()
+        {
+            ["tenantId"] = tenantId.ToString(), ["enabled"] = enabled ? "true" : "false",
+            ["maxQueriesPerDay"] = maxQueries.ToString(), ["maxTokensPerDay"] = "100000"
+        }, "/Platform/AiLimits?handler=Save");
+
     [Fact]
     public async Task A_business_saves_its_provider_with_a_protected_key_lists_its_models_and_clears_it()
     {
@@ -110,18 +172,16 @@
         Assert.Contains("Guardada", await (await store.GetAsync("/Configuracion/Inteligencia")).TextAsync());
 
         // Without a typed key the stored one is used, so it reached the provider unprotected.
-        var models = await store.PostFormAsync("/Configuracion/Inteligencia", new() { ["baseUrl"] = baseUrl }, "/Configuracion/Inteligencia?handler=Models");
+        var models = await ModelsWithStoredKeyAsync(store);
         Assert.Equal(HttpStatusCode.OK, models.StatusCode);
         // The models come back under models, in the order the provider was started with, each with
         // an id.
-        Assert.Equal(["modelo-rapido", "modelo-grande"], (await JsonAsync(models)).GetProperty("models").EnumerateArray().Select(m => m.GetProperty("id").GetString()));
+        Assert.Equal(["modelo-rapido", "modelo-grande"], await ModelIdsAsync(models, "models"));
 
         // Clear deletes the settings file, so the next Models call has no stored key and gets 400.
         await store.PostFormAsync("/Configuracion/Inteligencia", [], "/Configuracion/Inteligencia?handler=Clear");
         Assert.False(File.Exists(file));
-        var refused = await store.PostFormAsync("/Configuracion/Inteligencia", new() { ["baseUrl"] = baseUrl }, "/Configuracion/Inteligencia?handler=Models");
-        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-        Assert.Equal("Primero guarda la API key.", (await JsonAsync(refused)).GetProperty("message").GetString());
+        await AssertRefusedAsync(await ModelsWithStoredKeyAsync(store), HttpStatusCode.BadRequest, "Primero guarda la API key.");
     }
 
     [Fact]
@@ -134,9 +194,7 @@
 
         // The reply is expected to contain both the question and ventas_hoy, taken from the
         // business summary.
-        var answer = await AskAsync(store, "/Configuracion/Asistente", "¿Cuánto vendí hoy?");
-        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-        var text = (await JsonAsync(answer)).GetProperty("answer").GetString()!;
+        var text = await AnswerAsync(store, "/Configuracion/Asistente", "¿Cuánto vendí hoy?");
         Assert.Contains("¿Cuánto vendí hoy?", text);
         Assert.Contains("ventas_hoy", text);
         // A model the provider does not have is passed to it and refused there.
@@ -151,19 +209,13 @@
         using var web = new WebStart();
         var admin = await AdminAsync(web, "ia-empleados");
         await SaveProviderAsync(admin);
-        // An Encargado may use the staff assistant and a Cajero may not; both sign in with
-        // clave123.
-        await StaffTests.AddEmployeeAsync(web, "ia-empleados", "ana", "Encargado");
-        await StaffTests.AddEmployeeAsync(web, "ia-empleados", "luis", "Cajero");
-        var ana = web.Browser("ia-empleados");
-        await AccountTests.SignInAsync(ana, "ana", "clave123");
-        var luis = web.Browser("ia-empleados");
-        await AccountTests.SignInAsync(luis, "luis", "clave123");
-
-        var answer = await AskAsync(ana, "/Configuracion/AsistenteEmpleados", "¿Cómo cierro la caja?");
-        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        // An Encargado may use the staff assistant and a Cajero may not.
+        var ana = await EmployeeAsync(web, "ia-empleados", "ana", "Encargado");
+        var luis = await EmployeeAsync(web, "ia-empleados", "luis", "Cajero");
+
+        var answer = await AnswerAsync(ana, "/Configuracion/AsistenteEmpleados", "¿Cómo cierro la caja?");
         // The reply reports one message: the single question sent.
-        Assert.StartsWith("Respuesta a «¿Cómo cierro la caja?» con 1 mensaje(s)", (await JsonAsync(answer)).GetProperty("answer").GetString());
+        Assert.StartsWith("Respuesta a «¿Cómo cierro la caja?» con 1 mensaje(s)", answer);
         // The cashier is refused at the page itself with 403, before any question is asked.
         Assert.Equal(HttpStatusCode.Forbidden, (await luis.GetAsync("/Configuracion/AsistenteEmpleados")).StatusCode);
     }
@@ -179,7 +231,7 @@
         // The platform's Models handler returns the provider's list under data, not under models
         // as the business page does.
         var models = await owner.PostFormAsync("/Platform/AiModel", new() { ["provider"] = "openai", ["baseUrl"] = baseUrl, ["apiKey"] = ProviderKey }, "/Platform/AiModel?handler=Models");
-        Assert.Contains("modelo-grande", (await JsonAsync(models)).GetProperty("data").EnumerateArray().Select(m => m.GetProperty("id").GetString()));
+        Assert.Contains("modelo-grande", await ModelIdsAsync(models, "data"));
         // Saving with enabled set to true turns the platform provider on and redirects back to the
         // page.
         var saved = await owner.PostFormAsync("/Platform/AiModel", new() { ["provider"] = "openai", ["model"] = "modelo-grande", ["baseUrl"] = baseUrl, ["apiKey"] = ProviderKey, ["enabled"] = "true" }, "/Platform/AiModel?handler=Save");
@@ -188,9 +240,8 @@
 
         // With no provider of its own, the business's assistant is answered through the platform's
         // provider.
-        var answer = await AskAsync(store, "/Configuracion/Asistente", "¿Qué producto se vende más?");
-        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-        Assert.Contains("¿Qué producto se vende más?", (await JsonAsync(answer)).GetProperty("answer").GetString());
+        var answer = await AnswerAsync(store, "/Configuracion/Asistente", "¿Qué producto se vende más?");
+        Assert.Contains("¿Qué producto se vende más?", answer);
     }
 
     [Fact]
@@ -206,24 +257,23 @@
         await web.RunAsync(async db => id = (await db.Tenants.IgnoreQueryFilters().SingleAsync(t => t.Slug == "ia-cuota")).Id);
         // Allows this business one query per day with a high token ceiling, so only the query
         // count can stop it.
-        await owner.PostFormAsync("/Platform/AiLimits", new() { ["tenantId"] = id.ToString(), ["enabled"] = "true", ["maxQueriesPerDay"] = "1", ["maxTokensPerDay"] = "100000" }, "/Platform/AiLimits?handler=Save");
+        await SaveLimitsAsync(owner, "/Platform/AiLimits", id, enabled: true, maxQueries: 1);
 
         // The first question goes to the admin assistant and the second to the staff assistant.
         // Both draw on the same daily count: after the first, 1 of 1 is used, so the second gets
         // 429.
         Assert.Equal(HttpStatusCode.OK, (await AskAsync(store, "/Configuracion/Asistente", "Primera")).StatusCode);
         var refused = await AskAsync(store, "/Configuracion/AsistenteEmpleados", "Segunda");
-        Assert.Equal(HttpStatusCode.TooManyRequests, refused.StatusCode);
-        Assert.Equal("Has alcanzado el límite diario de consultas o tokens para este negocio.", (await JsonAsync(refused)).GetProperty("message").GetString());
+        await AssertRefusedAsync(refused, HttpStatusCode.TooManyRequests, "Has alcanzado el límite diario de consultas o tokens para este negocio.");
         // The owner's limits page for this tenant shows the use as 1 / 1.
         Assert.Contains("1 / 1", await (await owner.GetAsync($"/Platform/AiLimits?TenantId={id}")).TextAsync());
 
         // Switched off, the business is told so rather than that it used its quota.
-        await owner.PostFormAsync($"/Platform/AiLimits?TenantId={id}", new() { ["tenantId"] = id.ToString(), ["enabled"] = "false", ["maxQueriesPerDay"] = "10", ["maxTokensPerDay"] = "100000" }, "/Platform/AiLimits?handler=Save");
+        await SaveLimitsAsync(owner, $"/Platform/AiLimits?TenantId={id}", id, enabled: false, maxQueries: 10);
         // With the AI switched off, the refusal says so, even though the limit is now 10 and only
         // 1 query was used.
         var off = await AskAsync(store, "/Configuracion/Asistente", "Tercera");
-        Assert.Equal("La IA está desactivada para este negocio.", (await JsonAsync(off)).GetProperty("message").GetString());
+        Assert.Equal("La IA está desactivada para este negocio.", await MessageAsync(off));
     }
 
     [Fact]
@@ -236,10 +286,9 @@
         // A question of only spaces counts as empty on the admin assistant; the staff assistant
         // refuses an empty one with its own wording.
         var empty = await AskAsync(store, "/Configuracion/Asistente", "   ");
-        Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
-        Assert.Equal("Escribe una consulta.", (await JsonAsync(empty)).GetProperty("message").GetString());
+        await AssertRefusedAsync(empty, HttpStatusCode.BadRequest, "Escribe una consulta.");
         var staff = await AskAsync(store, "/Configuracion/AsistenteEmpleados", "");
-        Assert.Equal("Escribe una pregunta.", (await JsonAsync(staff)).GetProperty("message").GetString());
+        Assert.Equal("Escribe una pregunta.", await MessageAsync(staff));
         var owner = await OwnerAsync(web);
         // The limits page shows 0 / 100, so neither refusal was counted as a query.
         Assert.Contains("0 / 100", await (await owner.GetAsync("/Platform/AiLimits")).TextAsync());
@@ -250,9 +299,7 @@
     {
         using var web = new WebStart();
         var store = await AdminAsync(web, "ia-alertas");
-        await StaffTests.AddEmployeeAsync(web, "ia-alertas", "ana", "Encargado");
-        var ana = web.Browser("ia-alertas");
-        await AccountTests.SignInAsync(ana, "ana", "clave123");
+        var ana = await EmployeeAsync(web, "ia-alertas", "ana", "Encargado");
 
         // Review saves the alert preferences, with sales alerts on and inventory alerts off, and
         // produces the notice checked below.
